A Soob category stores a hatch pattern and a pattern color next to its fill and text colors, but gives drawing code no help in using them. The default pattern is a bare -1, which is not a real hatch style and cannot be used to build a hatch brush, so anyone painting a category must know that or leave the pattern out. A category should be able to say whether it has a drawable pattern, supply its own fill, and paint itself as an outlined sample in a given area. Stored files and existing colors must stay as they are.

The category carries four display values: fill color, text color, pattern color and pattern. The first two are usable as they stand, because any Color can go into a brush or a pen. The pattern is different. Its default is -1 cast to HatchStyle, a value with no member behind it, and besides the private field itself the only places in this file that mention it are the comment above the private fields and one inside Deserialize. Someone who reads the public Pattern property gets a HatchStyle that looks ordinary and isn't.

The cause is that the meaning of -1 lives in a literal rather than in the type. A painter that wants to honour the pattern has to find out about the special value, test for it, choose between two brush classes, and get the order of the two colors right. I know the program's menu icon code builds a SolidBrush from category.Color and a pen from category.TextColor, so at that point the hatch plays no part. That is probably the easy way out when the pattern needs this much care.

Take a category fresh from its constructor: white fill, black text, white pattern color, pattern -1. Passing that pattern straight to a HatchBrush today raises an ArgumentException, since the constructor rejects styles outside the known range. With the new behaviour the same category answers false to HasPattern, and CreateFillBrush returns a white SolidBrush. The painter no longer needs to know about the -1 at all.

Now take a category with a yellow Color, a red PatternColor and the pattern DiagonalCross. At present its properties only hand back those three values and leave the rest to the reader. CreateFillBrush returns a HatchBrush with red lines on a yellow ground. The argument order matters: HatchBrush takes the line color first and the background second, so PatternColor comes before Color. Swapping them would compile happily and look wrong, which is a good reason to settle it once, beside the fields.

For the test of what counts as a pattern I want Enum.IsDefined rather than a comparison with -1. The Pattern documentation I am writing says the setter stores any value unchecked, so a number that is neither -1 nor a real style could sit there, and a plain inequality would let it through to the HatchBrush constructor. A range check from HatchStyle.Min to HatchStyle.Max is tempting but wrong: Max has the value 4, the same as Cross, while DiagonalCross is 5 and many styles follow it. That check would treat the red and yellow category above as plain.

I still want a name for the special value, because code that removes a pattern needs something to assign. NoPattern is a public constant with exactly the value the field starts with today, so the default does not move. The field initializer uses it too, which keeps the name and the default from drifting apart. Anything that already compares against -1 gets the same answer as before.

Rejecting bad values in the Pattern setter would be the stricter alternative, and I decide against it. Loading assigns to the property, so a stricter setter could turn a file that opens today into one that fails. Quietly replacing an unknown number with -1 would be no better, because the next save would then lose what the file held. Keeping the value and falling back to a plain fill when drawing costs nothing and leaves the data alone.

A brush alone covers painters with their own shapes, but the common need is a small sample next to a name. DrawSwatch does that: it fills the given rectangle with the category's brush and outlines it in TextColor, the color the menu icon code already uses for its border. I keep the outline at the default pen width of one pixel, so a small sample leaves most of its area to the hatch. It draws into a Graphics the caller supplies, so it serves a bitmap or a control equally and takes no view on image sizes.

The outline has one trap. DrawRectangle with a one pixel pen covers one pixel more than the width and height it receives, so passing the bounds unchanged would spill over the right and bottom edges. For bounds at 0, 0 with size 16 by 16, the call passes 15 and 15, and the border lands on rows and columns 0 and 15, inside the filled area. If the width or height is zero or less there is nothing to paint, and the method returns before it creates any brush or pen.

Ownership needs to be plain as well. CreateFillBrush makes a new brush on every call and the caller disposes of it, which its documentation states. DrawSwatch wraps both its brush and its pen in using blocks, so it leaves nothing behind, even if drawing throws. It does not dispose of the Graphics, since that belongs to whoever passed it in.

Some comments have to move with this. The note on the defaults and the one about older files both speak of -1, and both should use the new name. PatternColor and Pattern deserve short descriptions saying which part of the fill each controls and when the pattern is ignored. HasPattern carries no PropertyDescription or Searchable attribute, because it is derived from Pattern and is not something to edit or search. Whether any code walks every public property regardless of attributes still has to be checked, though I think it unlikely.

Tests should pin down that a new category has Pattern equal to NoPattern, that this equals -1, and that its brush is a SolidBrush in Color. DiagonalCross should give a HatchBrush whose ForegroundColor is PatternColor and whose BackgroundColor is Color, which also guards against the Max mistake. An undefined number such as 999 should survive in Pattern and still yield a plain brush. For the swatch, painting 16 by 16 bounds into a larger bitmap should color the corner pixels with TextColor and leave row and column 16 untouched.

@@ -5,7 +5,8 @@
  * pattern, and each setter runs the write check before storing. Validation requires at least one
  * of code and name, and list views show code and name in two columns. Deserialize has two paths:
  * files before Version02_0_0_beta5 read the ID directly and hold a different set of elements,
- * while later files go through the base entity reader.
+ * while later files go through the base entity reader. For drawing, an entry tells whether it has
+ * a usable hatch pattern, creates the brush for its fill and paints itself as an outlined swatch.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,19 @@
 		private string fieldLongDescription = "";
 		
 		/// <summary>
-		/// Defaults are white fill, black text, white pattern color and a pattern of -1 cast to
-		/// HatchStyle. They remain for any element an older file does not hold.
+		/// Defaults are white fill, black text, white pattern color and NoPattern as the pattern.
+		/// They remain for any element an older file does not hold.
 		/// </summary>
 		private Color fieldColor = Color.White;
 		private Color fieldTextColor = Color.Black;
 		private Color fieldPatternColor = Color.White;
-		private HatchStyle fieldPattern = (HatchStyle)(-1);
+		private HatchStyle fieldPattern = NoPattern;
+
+		/// <summary>
+		/// Pattern value of a category that is filled with its plain color. It is not a member of
+		/// HatchStyle, and a HatchBrush can not be created from it.
+		/// </summary>
+		public const HatchStyle NoPattern = (HatchStyle)(-1);
 
 		public SoobCategory(BowTieCaseFile owner)
 				: base(owner)
@@ -154,6 +161,10 @@
 				}
 			}
 
+    /// <summary>
+    /// Color of the hatch lines. It shows only while HasPattern is true; the space between the
+    /// lines takes Color.
+    /// </summary>
     [PropertyDescription("Pattern color", PropertyCategory.None)]
     [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
     public Color PatternColor
@@ -169,6 +180,10 @@
 			}
 		}
 
+    /// <summary>
+    /// Hatch style of the fill, or NoPattern for a plain one. The setter stores any value without
+    /// checking it; HasPattern tells whether the stored value can be drawn.
+    /// </summary>
     [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
     [PropertyDescription("Pattern", PropertyCategory.None)]
 		public HatchStyle Pattern
@@ -181,6 +196,46 @@
 				{
 					fieldPattern = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when Pattern is a real hatch style. HatchStyle.Max is no upper bound for that, as
+		/// many styles have a higher value, so the members of the enumeration decide.
+		/// </summary>
+		public bool HasPattern
+		{
+			get { return Enum.IsDefined(typeof(HatchStyle), Pattern); }
+		}
+
+		/// <summary>
+		/// Creates the brush for the fill of this category: PatternColor lines on Color when there
+		/// is a pattern, otherwise plain Color. The caller has to dispose of the brush.
+		/// </summary>
+		public Brush CreateFillBrush()
+		{
+			if (HasPattern)
+				return new HatchBrush(Pattern, PatternColor, Color);
+			return new SolidBrush(Color);
+		}
+
+		/// <summary>
+		/// Paints a sample of this category: its fill with a one pixel outline in TextColor, both
+		/// inside the bounds. Nothing is painted when the bounds have no area.
+		/// </summary>
+		public void DrawSwatch(Graphics graphics, Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			using (Brush fillBrush = CreateFillBrush())
+			{
+				graphics.FillRectangle(fillBrush, bounds);
+			}
+			using (Pen borderPen = new Pen(TextColor))
+			{
+				// DrawRectangle covers one pixel more than the width and height it is given.
+				graphics.DrawRectangle(borderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 			}
 		}
 
@@ -264,7 +319,7 @@
 				Color = reader.ReadColorElement("Color");
 				TextColor = reader.ReadColorElement("TextColor");
 				// PatternColor and Pattern are read only at Version02_0_2_beta5_comp or later;
-				// otherwise the white and -1 defaults remain.
+				// otherwise the white and NoPattern defaults remain, which give a plain fill.
 				if (reader.fileVersion >= FileVersion.Version02_0_2_beta5_comp)
 				{
 					PatternColor = reader.ReadColorElement("PatternColor");
